A modifier button can only be limited by listing the item groups where it appears. There is no way to say "everywhere except drinks", or "all of 71 but not 7105", so staff must list every other group by hand and remember to extend the list when a new group appears.

Let the Groups text of a button also carry exceptions, written with a leading "!", such as "!71" or "71,!7105". The more specific entry should win. Buttons whose Groups text contains no "!" must keep showing exactly where they show today.

The visibility of a button comes down to one question in Applies: does the trimmed group code start with any of the prefixes in Groups. No prefixes means the button shows everywhere. One or more means it shows only where one fits. That is an allow list with a special case for empty, and it has no way to express the opposite.

The opposite is a natural thing to want here. A button such as "Well done" makes sense for most of the kitchen and none for drinks. Under the present rule, keeping it off group 71 means naming every other prefix in use. That list is long, and it goes stale without any sign: a group created later matches nothing in it, so the button is simply absent there. A narrower case is just as awkward: showing a button for 71 but not for 7105 needs every other child of 71 spelled out.

The text is split on commas and compared literally, so typing "!71" today does harm rather than nothing. It counts as one prefix, so the list is not empty, and no ordinary code begins with an exclamation mark. With Groups "!71", code "7115" gives false, which happens to look right, but code "80" gives false as well. The button disappears from every group with an ordinary code.

I keep the exceptions inside the existing Groups text rather than adding a second property to RestaurantModifier. A second property would change the shape of the saved JSON, and whatever screen edits the list would probably need another field before anyone could use it. A marker in the same text travels through the same comma-joined value that Normalize already writes. I pick "!" because it commonly reads as "not" and is unlikely to start a real group code. A minus sign could plausibly belong to a code.

Once both kinds of entry can appear together, they need an order of precedence. Letting any exception beat any ordinary prefix would handle "71,!7105", but it would make "!7,71" useless, where someone hides all of 7 and wants 71 back. Letting the last entry win would make the meaning depend on typing order, which is easy to upset when editing a short text field. I let the longest fitting prefix decide, because with hierarchical codes the longer prefix is the more specific statement, and the order of writing stops mattering.

Two fitting entries of the same length can only be the same prefix written both ways, as in "71,!71". That is a contradiction in the input, and something has to win. I let the hiding entry win: someone who went to the trouble of writing an exception most likely meant it.

If nothing fits the code, the answer depends on what else is in the list. When at least one ordinary prefix is present, the list is still an allow list and the button stays hidden, as it does now. When every entry is an exception, the list only subtracts from "everywhere", so the button shows. A null or empty group code follows the same path: it fits no prefix, so "!71" shows the button for it and "71" does not.

Take "!71" again under the new rule. Code "7115" fits the hiding entry, so the result is false. Code "80" fits nothing and there is no ordinary prefix, so the result becomes true instead of false. For "71,!7105", code "7105" gives true today, because it starts with "71" and the second piece never matches. It will give false, since "7105" is longer than "71". Code "7115" stays true and code "80" stays false.

For text without the marker the outcome must be identical, and it is. If some prefix fits, the longest one is an ordinary one and the result is true, the same as the present Any. If none fits, at least one ordinary prefix exists and the result is false. An empty list still returns true before any matching happens. Comparison keeps ignoring case, and the code is still trimmed.

ParsePrefixes is public, so I keep its signature and the meaning of its result: the cleaned entries of the text, distinct without regard to case, first spelling kept. An exception comes back with its mark attached. Dropping the marked ones, or returning them bare, would be dangerous, because Normalize joins exactly this list back into Groups. A bare "71" in place of "!71" would turn hidden into shown on the next save. The split into prefix and meaning goes into a private step that both ParsePrefixes and Applies rely on, so the two cannot disagree about what an entry is.

Sloppy input deserves a little tolerance. "! 71" should mean "!71", and a doubled mark should not become a prefix that itself begins with "!". I strip marks and spaces from the front until a real character remains, then write the entry back with a single mark. That also makes cleaning stable: running it over its own output changes nothing. A mark with no prefix behind it says nothing and is dropped like an empty piece. A Groups value of just "!" therefore becomes empty and the button shows everywhere, where today it would show for practically nothing.

It is tempting to simplify the list while normalizing, for instance by discarding "71" from "71,!71" because the hiding entry wins for that prefix. That would be wrong. With "71" present the button is hidden for group 80; with only "!71" left it would appear there. So both entries stay, and only exact repeats are removed.

The callers need no work. The waiter side filters its buttons through Applies, and the guest order payload checks each chosen modifier with Applies against the item's group code, so an exception affects both what is offered and what is accepted. One thing to check at rollout is mixed versions: a workstation still running the earlier logic would read a saved "!71" as an unmatched prefix and hide that button for ordinary codes. Saved lists without exceptions are not affected.

Tests should pin the plain cases first: empty Groups shows everywhere, "71" accepts "710" and refuses "701". Then come "!71" against "7115", "80" and an empty code, "71,!7105" against all three kinds of code, "!7,71" in both orders, and the tie "71,!71". On the text side, I would assert that " ! 71, !!71, !" normalizes to "!71", that normalizing it again leaves it alone, and that an exception survives ToJson followed by FromJson.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of modifier buttons offered when writing an item note and decides which buttons a
- * given item group shows. Data passes through Normalize on the way in and out: ToJson normalizes
+ * given item group shows. The Groups text of a button lists prefixes where it shows and, marked
+ * with '!', prefixes where it is hidden; the longest prefix that fits the group code decides.
+ * Data passes through Normalize on the way in and out: ToJson normalizes
  * before writing, FromJson normalizes after reading, and Load falls back to Defaults when nothing
  * usable is stored. Names are cleaned of the characters KdsNote uses as separators, so a chosen
  * button cannot break the note format. The list is stored as one shared JSON record in
@@ -17,13 +19,16 @@
         public string Name { get; set; } = String.Empty;
 
         /// <summary>
-        /// Префиксы групп, где кнопка видна, через запятую. Пусто — везде.
+        /// Префиксы групп через запятую. Обычный префикс показывает кнопку, префикс
+        /// с «!» впереди скрывает ее; решает самый длинный подходящий. Если обычных
+        /// префиксов нет, кнопка видна везде, кроме скрытых групп. Пусто — везде.
         /// </summary>
         public string Groups { get; set; } = String.Empty;
     }
 
     /// <summary>
-    /// Список кнопок модификаторов: значения по умолчанию, нормализация, хранение в JSON.
+    /// Список кнопок модификаторов: значения по умолчанию, нормализация, видимость
+    /// по группам, хранение в JSON.
     /// </summary>
     public static class RestaurantModifiers
     {
@@ -43,6 +48,11 @@
         /// Normalize keeps the first this many distinct names and drops the rest.
         /// </summary>
         public const int MaxCount = 60;
+
+        /// <summary>
+        /// Written before a prefix in Groups, it hides the button for the groups that prefix covers.
+        /// </summary>
+        public const char HideMark = '!';
 
         /// <summary>Первоначальные кнопки.</summary>
         public static List<RestaurantModifier> Defaults()
@@ -56,8 +66,8 @@
         }
 
         /// <summary>
-        /// Чистит имена, убирает пустые и повторяющиеся (регистр не важен) и ограничивает
-        /// число кнопок.
+        /// Чистит имена, убирает пустые и повторяющиеся (регистр не важен), приводит
+        /// префиксы групп к единому виду и ограничивает число кнопок.
         /// </summary>
         public static List<RestaurantModifier> Normalize(IEnumerable<RestaurantModifier> source)
         {
@@ -76,6 +86,8 @@
                 result.Add(new RestaurantModifier
                 {
                     Name = name,
+                    // Hiding prefixes keep their mark here. '71,!71' is not reduced either: without
+                    // '71' the button would start to show outside that group.
                     Groups = String.Join(",", ParsePrefixes(one.Groups)),
                 });
                 // The check comes after the add, so the result holds at most MaxCount items.
@@ -85,18 +97,24 @@
         }
 
         /// <summary>
-        /// Видна ли кнопка для группы: без префиксов — везде, иначе код группы должен
-        /// начинаться с одного из них.
+        /// Видна ли кнопка для группы: без префиксов — везде, иначе решает самый длинный
+        /// префикс, с которого начинается код группы. Если не подошел ни один, кнопка
+        /// видна, только когда все префиксы скрывающие.
         /// </summary>
         public static bool Applies(RestaurantModifier modifier, string groupCode)
         {
-            // A null modifier or empty Groups yields no prefixes, so the button shows everywhere.
-            List<string> prefixes = ParsePrefixes(modifier?.Groups);
-            if (prefixes.Count == 0) return true;
+            // A null modifier or empty Groups yields no rules, so the button shows everywhere.
+            List<GroupRule> rules = ParseRules(modifier?.Groups);
+            if (rules.Count == 0) return true;
             string code = (groupCode ?? String.Empty).Trim();
             // Matching ignores case and trims the code. Groups '71' matches '710' and '7115' but
-            // not '701'. A null or empty code matches no prefix.
-            return prefixes.Any(prefix => code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            // not '701'. Groups '71,!7105' shows the button for '7115' and hides it for '7105'.
+            GroupRule rule = FindRule(rules, code);
+            if (rule != null) return !rule.Hides;
+            // Nothing fits, which is always so for a null or empty code. One showing prefix makes
+            // Groups a list of allowed groups, so the button is hidden; with hiding prefixes only
+            // it shows everywhere else.
+            return rules.All(r => r.Hides);
         }
 
         /// <summary>Имена кнопок, видных для группы.</summary>
@@ -106,11 +124,37 @@
             return (list ?? Enumerable.Empty<RestaurantModifier>()).Where(m => m != null && Applies(m, groupCode)).Select(m => m.Name).ToList();
         }
 
+        /// <summary>
+        /// Префиксы из строки групп в порядке записи; скрывающие остаются с «!» впереди.
+        /// </summary>
         public static List<string> ParsePrefixes(string groups)
         {
+            // The mark stays on, so joining the result with commas gives text of the same meaning.
+            return ParseRules(groups).Select(rule => rule.Text).ToList();
+        }
+
+        static List<GroupRule> ParseRules(string groups)
+        {
             // Empty pieces are dropped and repeats removed ignoring case, keeping the first
-            // spelling; null gives an empty list.
-            return (groups ?? String.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // spelling; null gives an empty list. '71' and '!71' are different rules, not repeats.
+            List<GroupRule> rules = new List<GroupRule>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in (groups ?? String.Empty).Split(','))
+            {
+                string prefix = piece.Trim();
+                bool hides = false;
+                // '! 71' and '!!71' both read as '!71', so a prefix never starts with the mark.
+                while (prefix.Length > 0 && prefix[0] == HideMark)
+                {
+                    hides = true;
+                    prefix = prefix.Substring(1).Trim();
+                }
+                // A mark with nothing after it names no group and is dropped as well.
+                if (prefix.Length == 0) continue;
+                GroupRule rule = new GroupRule { Prefix = prefix, Hides = hides };
+                if (seen.Add(rule.Text)) rules.Add(rule);
+            }
+            return rules;
         }
 
         public static string ToJson(IEnumerable<RestaurantModifier> list)
@@ -171,11 +215,48 @@
             row.CommitChanges();
         }
 
+        /// <summary>Один префикс из строки групп и его смысл: показать или скрыть.</summary>
+        sealed class GroupRule
+        {
+            /// <summary>
+            /// The prefix without the mark, never empty.
+            /// </summary>
+            public string Prefix { get; set; } = String.Empty;
+
+            public bool Hides { get; set; }
+
+            /// <summary>
+            /// The rule as it is written in Groups.
+            /// </summary>
+            public string Text => Hides ? HideMark + Prefix : Prefix;
+        }
+
         static CustomConfig Find()
         {
             // If several records match, the first one is used.
             List<CustomConfig> rows = CustomConfig.Get(Category, String.Empty, Key, String.Empty);
             return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Самое точное правило для кода группы или null, если не подошло ни одно.
+        /// </summary>
+        static GroupRule FindRule(List<GroupRule> rules, string code)
+        {
+            GroupRule best = null;
+            foreach (GroupRule rule in rules)
+            {
+                if (!code.StartsWith(rule.Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                // The longer prefix is the more specific one, so the order in Groups does not
+                // matter. Equal lengths mean the same prefix written both ways, and hiding wins.
+                if (best == null
+                    || rule.Prefix.Length > best.Prefix.Length
+                    || (rule.Prefix.Length == best.Prefix.Length && rule.Hides))
+                {
+                    best = rule;
+                }
+            }
+            return best;
         }
 
         static string Clean(string value)
